The server memory health status flaps when physical usage sits near a configured threshold. With critical at 90, readings that alternate between 90 and 89 switch the status between Critical and Warning on every refresh, which makes the status hard to trust. Raising a level should stay as immediate as it is now, but a level should only be left once usage is more than three percentage points below its threshold. The reported percentage must remain the real reading. If no settings are available at a refresh, the next grading should start afresh from the plain thresholds.

RefreshAsync grades each reading in isolation. It compares usage with settings.CriticalValue, then with settings.WarningValue, and passes the resulting HealthStatus to UpdateStatus. Nothing in that decision knows which level the previous refresh arrived at. Memory usage on a busy server moves by a point or two all the time, so when it settles close to a threshold, the status follows that noise.

Take warning 80 and critical 90 with the readings 90, 89, 90. The present comparisons give Critical, Warning, Critical, although nothing meaningful has changed on the server. The same happens at the lower boundary, where 80, 79, 80 gives Warning, Healthy, Warning. If UpdateStatus leads to notifications or stored history, which is probable but still has to be checked, each of those switches costs more than a changed label.

The remedy I want is hysteresis: entering a level uses the configured threshold exactly as today, while leaving it requires usage to drop clearly below that threshold. Averaging the last few readings would also calm the status, but it would delay the move to Critical when memory really runs out, and that is the one transition that must not be late. It would also raise the question of whether the message should show the average or the latest reading. Hysteresis avoids both problems, because only the way down changes.

The class therefore has to remember the level it last assigned. I keep that in a private field, _gradedStatus, which starts as Healthy, so the first reading is graded by the plain thresholds. The base class probably holds a status as well, but what it contains before the first refresh would have to be checked, and an own field makes the rule independent of that. The price is that a new instance forgets a held level: a reading of 88 right after a restart gives Warning, even if the earlier instance was still holding Critical.

To apply the margin, I add RecoveryMarginPercent, which is 3, to the usage used in a comparison when that level is already held, and leave the configured values alone. With critical 90 and Critical held, 87 becomes 90 and stays Critical, while 86 becomes 89 and falls through to the warning test. The warning margin applies when the previous level was Warning or Critical, so a drop from Critical straight to 78 gives Warning, because 81 still reaches 80. Warning is held down to 77, and 76 gives Healthy. For the readings 90, 89, 90 the new result is Critical all three times.

The value passed to UpdateStatus remains usage.ToString() without the margin. One visible consequence is that a Critical status can now be reported with 88 while the threshold is 90. That is intended, since inflating the number would misstate the reading. A failed reading still changes neither the cached value nor the status, as the existing comment promises, and the held level is left alone in that case too.

When TryGetSettings returns false there are no thresholds to hold a level against, so I reset _gradedStatus to Healthy before returning. The status already published is not touched at that point; only the next grading starts without a margin. A smaller limitation remains when somebody raises a threshold while a level is held: the margin then applies to the new value, so with Warning held and the threshold moved from 80 to 86, a reading of 85 stays Warning. Also, a threshold of 3 or less could never be left once reached, but such a setting makes no sense for memory usage.

A test should feed a sequence of readings through a substitute IServerStats and check the status after each refresh. With 80 and 90 configured, the readings 85, 90, 87, 86, 77, 76 should give Warning, Critical, Critical, Warning, Warning, Healthy. A second case should start a new instance at 88 and expect Warning, which pins down that the margin never helps a level to be entered. A third should make the settings unavailable for one refresh after Critical, then read 88 and expect Warning.

@@ -1,6 +1,8 @@
 /*
  * Reads server memory statistics on each refresh and grades the physical usage percentage against
- * the configured warning and critical thresholds. The last successful reading is cached so
+ * the configured warning and critical thresholds. A level that has been reached is left only when
+ * usage falls clearly below its threshold, so that usage hovering around a threshold does not
+ * toggle the status. The last successful reading is cached so
  * GetLocalizedMessage can show the percentage, or an unknown message before any reading succeeds.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,18 @@
         /// </summary>
         private MemoryInfo? _memoryInfo;
 
+        /// <summary>
+        /// How many percentage points usage may lie below the threshold of a level that has
+        /// already been reached before that level is left.
+        /// </summary>
+        private const int RecoveryMarginPercent = 3;
+
+        /// <summary>
+        /// The level assigned by the last grading. Healthy means that no level is held, so the
+        /// next reading is graded by the plain thresholds.
+        /// </summary>
+        private HealthStatus _gradedStatus = HealthStatus.Healthy;
+
         public ServerMemoryUsage(IServiceProvider serviceProvider, IServerStats serverStats, Guid tenantId)
             : base(serviceProvider, tenantId)
         {
@@ -47,7 +61,11 @@
         public async override Task RefreshAsync()
         {
             if (!TryGetSettings(out var settings))
+            {
+                // There are no thresholds to hold a level against, so the next grading starts afresh.
+                _gradedStatus = HealthStatus.Healthy;
                 return;
+            }
 
             MemoryInfo? info = await _serverStats.GetMemoryUsage();
             // A failed reading leaves both the cached value and the current status unchanged.
@@ -57,14 +75,23 @@
             _memoryInfo = info.Value;
             int usage = _memoryInfo.Value.GetPhysicalUsagePercent();
 
+            bool holdsCritical = _gradedStatus == HealthStatus.Critical;
+            bool holdsWarning = holdsCritical || _gradedStatus == HealthStatus.Warning;
+
             // Critical is tested first and both tests are inclusive: with warning 80 and critical
-            // 90, usage 85 gives Warning and usage 90 gives Critical.
-            if (usage >= settings.CriticalValue)
-                UpdateStatus(HealthStatus.Critical, usage.ToString());
-            else if (usage >= settings.WarningValue)
-                UpdateStatus(HealthStatus.Warning, usage.ToString());
+            // 90, rising usage gives Warning at 80 and Critical at 90. Falling usage keeps Critical
+            // down to 87 and Warning down to 77.
+            if (AddRecoveryMargin(usage, holdsCritical) >= settings.CriticalValue)
+                _gradedStatus = HealthStatus.Critical;
+            else if (AddRecoveryMargin(usage, holdsWarning) >= settings.WarningValue)
+                _gradedStatus = HealthStatus.Warning;
             else
-                UpdateStatus(HealthStatus.Healthy, usage.ToString());
+                _gradedStatus = HealthStatus.Healthy;
+
+            // The real reading is reported, without the margin.
+            UpdateStatus(_gradedStatus, usage.ToString());
         }
+
+        private static int AddRecoveryMargin(int usage, bool holdsLevel) => holdsLevel ? usage + RecoveryMarginPercent : usage;
     }
 }
